The close sensor gets far less test coverage than the open sensor. Connecting only checks that the first sensor sample carries the open reading. A game is only ever played to success on the open sensor and only ever missed on the close sensor, so nothing shows that a close-sensor game is judged, scored and recorded, or that an open-sensor game can fail. The streaming check during the settings changes also watches just one channel. Both channels should be exercised the same way, so that a fault on either side of the hand gets caught.

The sensor and game tests in this class are lopsided. ConnectingReadsTheHandsConfiguration sets `session.Linked.OpenSensor = 120` before connecting and checks only `openSensorInput` on the first SensorData. The close value in that sample is never set or read. If the connector mixed up the two channels, or filled only one, the test would not notice.

The game tests have the same gap. AGameIsJudgedFromTheSensorStream pulses only the open sensor and starts game 2 on "OPEN". It reads the result back as `scores.open.bestScore` and `scores.open.lastPlayed`. AMissedCheckpointFailsAndAStoppedGameEnds does the reverse: it starts game 0 on "CLOSE" and relies on nothing moving the close sensor. So the only close-sensor game ever played is one that fails, and the only open-sensor game is one that succeeds. A connector that judged every "CLOSE" game as failed, or that never failed an "OPEN" game, would pass both tests. That is the real weakness here.

What I want is coverage of both sensors. I don't want new kinds of jobs for the hand. I want the existing checks to apply to both channels.

For connecting, the fix is small. I set `session.Linked.CloseSensor = 95` next to the open value, before connecting, so the first sample carries both. Then I assert 95 on `closeSensorInput` from the same `sensors` task. Awaiting that task twice returns the same completed event, so both asserts check one sample. I chose 95 so it differs from 120: a swapped pair of channels would then fail one of the two asserts instead of passing by accident. The comment saying the first SensorData already carries 120 has to name both values now.

SensorSettingsAreKeptByTheHandWhileItStreams already waits for a sample where `closeSensorInput == 201`. Its comment says that getting such a sample shows streaming went on while the settings changed. That is true of the close channel only. I set `session.Linked.OpenSensor = 119` right after the close value and make the accept test require both values. A sample sent after CloseSensor changed but before OpenSensor changed still carries the old open value, so the filter skips it and waits for one carrying both. This makes the check stricter without loosening anything. The comment changes to say "201 and 119" and "both channels".

The game side needs more thought. The obvious route is to copy AGameIsJudgedFromTheSensorStream and swap open for close throughout. That gives about thirty nearly identical lines, and a later change to the game checks would have to be made twice. Instead, I move the body into a private static helper, PlayDoublePulse. It takes the session, the sensor name and an `Action` that flips one sensor. The open test then becomes two lines: start a session and call the helper with "OPEN" and a toggle of OpenSensor. The new close test is the same with "CLOSE" and CloseSensor.

The toggle is an `Action` built from the exact expression the timer already uses: `session.Linked.OpenSensor = session.Linked.OpenSensor == 0 ? 230 : 0`. I considered passing a getter and a setter typed as int. That would assume OpenSensor and CloseSensor are int-typed, which I would rather not depend on. The existing expression already compiles against whatever type they have, so wrapping it in a lambda is safe.

Choosing which scores to read is the one place the helper branches. The original reads `doublePulse.scores.open`. The helper reads `scores.open` for "OPEN" and `scores.close` otherwise, through a dynamic conditional. A game probably keeps a separate score set for each sensor, since the open one sits under an `open` member. The close test pins this down: a close-sensor game must land under `close` with a best score of 3 and a lastPlayed inside the last minute.

Every assert from the original open test stays in the helper:
- the GameStarted options sensor, now compared with the passed name, which is still "OPEN" for that test;
- the wait for a GameData with a SUCCEEDED checkpoint;
- the 20-second GameEnd wait;
- the end score of 3;
- the best score and lastPlayed read from GetAllGames()[2].

The order is unchanged: the three event waits are taken before the timer starts, and the timer starts before StartGame.

One comment has to change. The original says the timer is declared after the session, so it is disposed first. Inside the helper, the timer is a local of the helper. The session belongs to the caller and is disposed only after the helper's task completes, so the timer still stops before the session ends. The reason is now that the timer is declared in the helper, and the comment says that.

The timer itself behaves the same under both tests. It starts at 0 ms and fires every 150 ms. For the close test, the first tick sees CloseSensor at whatever the connected session left it. If that is 0, it sets 230; otherwise it sets 0. From then on it alternates 230, 0, 230, exactly as the open test does with OpenSensor today. With the open test as before, the expected outcome is an end score of 3 and `scores.open.bestScore` of 3. The close test expects the same numbers under `scores.close`.

For the failing side, I add a mirror of the missed-checkpoint test: game 0 started on "OPEN", waiting for a GameData whose first checkpoint is FAILED, then StopGame and an end score of 0. The existing close version depends on nothing moving the close sensor. I don't rely on the open sensor's resting value in a connected session. I set `session.Linked.OpenSensor = 0` before any waits are taken, so nothing the simulator does between connecting and starting can satisfy the checkpoint. The existing close test stays as it is.

Some edge cases are worth noting. The helper's name and signature are private, so nothing outside this class depends on them. All test names are unchanged, and the two new facts have their own names, so runners still report the old tests under their current names. The collection attribute keeps everything serial on the shared device, which matters because the new close game takes about as long as the open one. I keep the 20-second GameEnd allowance for both.

Together these tests pin down several things. Both channels arrive in the first sample and stay separate. Both keep streaming while settings change. A pulsed game succeeds and is recorded on whichever sensor it was started with. A game on either sensor can fail when its sensor does not move.

@@ -75,8 +75,10 @@
             session.Hand.ReadingStarted += (s, e) => raised.Add("ReadingStarted");
             session.Hand.ConnectedToHand += (s, e) => raised.Add("ConnectedToHand");
             var battery = Events.Next<IntEventArgs>(h => session.Hand.BatteryLevelChanged += h, h => session.Hand.BatteryLevelChanged -= h);
-            // Set before connecting, so the first SensorData already carries 120.
+            // Set before connecting, so the first SensorData already carries 120 and 95; the two
+            // differ so swapped channels can't pass.
             session.Linked.OpenSensor = 120;
+            session.Linked.CloseSensor = 95;
             var sensors = Events.Next<ObjectEventArgs>(h => session.Hand.SensorData += h, h => session.Hand.SensorData -= h);
 
             await session.Connect();
@@ -87,6 +89,8 @@
             Assert.Equal(3, await session.Hand.getDualSensorMode());
             Assert.Equal(80, (await battery).Value);
             Assert.Equal(120, (await sensors).Value.openSensorInput);
+            // The same sample carries the close sensor too.
+            Assert.Equal(95, (await sensors).Value.closeSensorInput);
         }
 
         [Fact]
@@ -151,9 +155,11 @@
             await connector.setOpenGain(3.0);
             await connector.setOpenSaturationThreshold(210.0);
             session.Linked.CloseSensor = 201;
-            // Only a sample carrying 201 counts, so one sent before CloseSensor changed can't end
-            // the wait; getting it shows streaming went on while the settings changed.
-            var sample = Events.Next<ObjectEventArgs>(h => hand.SensorData += h, h => hand.SensorData -= h, e => e.Value.closeSensorInput == 201);
+            session.Linked.OpenSensor = 119;
+            // Only a sample carrying 201 and 119 counts, so one sent before either sensor changed
+            // can't end the wait; getting it shows both channels went on streaming while the
+            // settings changed.
+            var sample = Events.Next<ObjectEventArgs>(h => hand.SensorData += h, h => hand.SensorData -= h, e => e.Value.closeSensorInput == 201 && e.Value.openSensorInput == 119);
 
             await sample;
             await session.Reconnect();
@@ -234,27 +240,43 @@
         public async Task AGameIsJudgedFromTheSensorStream()
         {
             await using var session = await Session.Connected();
+            await PlayDoublePulse(session, "OPEN", () => session.Linked.OpenSensor = session.Linked.OpenSensor == 0 ? 230 : 0);
+        }
+
+        [Fact]
+        public async Task AGameIsJudgedFromTheCloseSensorStream()
+        {
+            await using var session = await Session.Connected();
+            await PlayDoublePulse(session, "CLOSE", () => session.Linked.CloseSensor = session.Linked.CloseSensor == 0 ? 230 : 0);
+        }
+
+        // Plays game 2 on one sensor while toggle flips that sensor between 0 and 230, and checks
+        // the game is judged, scores 3 and is recorded under that sensor's scores.
+        private static async Task PlayDoublePulse(Session session, string sensor, Action toggle)
+        {
             var hand = session.Hand;
             var started = Events.Next<ObjectEventArgs>(h => hand.GameStarted += h, h => hand.GameStarted -= h);
             var judged = Events.Next<ObjectEventArgs>(h => hand.GameData += h, h => hand.GameData -= h,
                 e => ((object[])e.Value.checkpoints).Any(c => ((dynamic)c).status == "SUCCEEDED"));
             // Allowed 20 s, twice the default wait, for the whole game to play out.
             var ended = Events.Next<ObjectEventArgs>(h => hand.GameEnd += h, h => hand.GameEnd -= h, timeout: TimeSpan.FromSeconds(20));
-            // Toggles the open sensor between 0 and 230 every 150 ms from now on; declared after
-            // the session, so it is disposed first and stops before the session ends.
-            using var pulses = new System.Threading.Timer(_ => session.Linked.OpenSensor = session.Linked.OpenSensor == 0 ? 230 : 0, null, 0, 150);
+            // Runs toggle every 150 ms from now on; declared in here, so it is disposed and stops
+            // before the caller's session ends.
+            using var pulses = new System.Threading.Timer(_ => toggle(), null, 0, 150);
 
             // Game 2 is the entry read back from GetAllGames()[2] below.
-            hand.StartGame(2, "OPEN");
-
-            Assert.Equal("OPEN", (await started).Value.options.sensor);
+            hand.StartGame(2, sensor);
+
+            Assert.Equal(sensor, (await started).Value.options.sensor);
             await judged;
             dynamic end = (await ended).Value;
             Assert.Equal(3, end.score);
             dynamic doublePulse = ((object[])await hand.GetAllGames())[2];
-            Assert.Equal(3, doublePulse.scores.open.bestScore);
+            // Each sensor keeps its own scores for a game.
+            dynamic scores = sensor == "OPEN" ? doublePulse.scores.open : doublePulse.scores.close;
+            Assert.Equal(3, scores.bestScore);
             // lastPlayed is Unix milliseconds and must fall within the last minute.
-            Assert.True(DateTimeOffset.FromUnixTimeMilliseconds((long)doublePulse.scores.open.lastPlayed) > DateTimeOffset.Now.AddMinutes(-1));
+            Assert.True(DateTimeOffset.FromUnixTimeMilliseconds((long)scores.lastPlayed) > DateTimeOffset.Now.AddMinutes(-1));
         }
 
         [Fact]
@@ -268,6 +290,24 @@
             var ended = Events.Next<ObjectEventArgs>(h => hand.GameEnd += h, h => hand.GameEnd -= h);
 
             hand.StartGame(0, "CLOSE");
+            await failed;
+            hand.StopGame();
+
+            Assert.Equal(0, (await ended).Value.score);
+        }
+
+        [Fact]
+        public async Task AMissedOpenCheckpointFailsAndAStoppedGameEnds()
+        {
+            await using var session = await Session.Connected();
+            var hand = session.Hand;
+            // Held at 0 so nothing moves the open sensor and the first checkpoint fails.
+            session.Linked.OpenSensor = 0;
+            var failed = Events.Next<ObjectEventArgs>(h => hand.GameData += h, h => hand.GameData -= h,
+                e => ((dynamic)((object[])e.Value.checkpoints)[0]).status == "FAILED");
+            var ended = Events.Next<ObjectEventArgs>(h => hand.GameEnd += h, h => hand.GameEnd -= h);
+
+            hand.StartGame(0, "OPEN");
             await failed;
             hand.StopGame();
 
